When a challenge is claimed, the reward overlay shows the old total next to the gain, then jumps straight to the new total while the gain vanishes. Nothing links the two numbers, so the payout is easy to miss. The gain should slide into place from below, then visibly drain into the total as it counts up, ending on the exact new total. It must keep running while the game is paused. The overlay may stay up slightly longer for the count. A new claim should replace an animation still playing, and leaving the window should end it.

The overlay shown after a claim works as two still pictures. ClaimChallengeAnimation writes the old total and the gain, and ClaimPointsAnim turns the canvas on, waits rewardAnimDuration, writes the new total and sets the gain text to null. After another 1.5 seconds the canvas goes away. Despite the names, nothing moves: one pair of numbers is swapped for one number in a single frame, and the player has to work out that the second picture is the sum of the first.

The pieces for something better are already half there. There is a resting position for the gain, addedRewardInitialPos, and a hidden one, addedRewardHiddenPos, set to (0, -1080), yet the coroutine uses neither. It also takes addedPoints as a parameter and never reads it. That looks like an entrance from below that was planned and not written, so I want to finish it along those lines and not bring in a different effect.

I split the motion into two phases. First the gain slides up to its resting place while the old total stands still. Then, after both have been readable for a while, the gain is counted into the total. Doing both at once would be shorter, but the gain would already be shrinking while it moves and its full value might never be readable. The full gain is the number the player most wants to see, so it gets its still moment.

For the slide I treat the (0, -1080) vector as an offset from the resting position and not as an absolute position. As an absolute value it would send the label diagonally whenever the resting x is not zero, and the distance would depend on where the label is laid out. As an offset the path is always straight up and always 1080 units long. The field is private, so I rename it to addedRewardHiddenOffset to say what it now means.

The slide should not lengthen the first phase. Today rewardAnimDuration is the time for which the old total and the gain stand together, and the scene may hold a tuned value for it. I therefore fit the slide inside that time: its length is the smaller of rewardSlideDuration and rewardAnimDuration, and the wait that follows covers only what is left. If a long frame overshoots, the remainder is clamped at zero. The count is extra time, because taking it out of either existing pause would cut into reading time. With the defaults in the code, the overlay goes from about 2.5 seconds to about 3.1.

The count works on the gain and not on the total. Each frame I compute how many points have moved, as the rounded product of addedPoints and the elapsed fraction, add that to prevPoints for the upper label and subtract it from addedPoints for the lower one. The two labels then always add up to newPoints, because they are built from the same integer. Rounding two separate interpolations could leave them a point apart on some frames.

Take 40 points before and 55 after. Under the present lines the labels read 40 and 15 for one second, then 55 and nothing. Under the new lines the gain starts 1080 units below its place, and halfway through the 0.3 second slide it is 540 units below, because the smoothing curve passes through one half at its midpoint. At one second the count begins. A third of the way through it 5 points have moved, so the labels read 45 and 10. At exactly halfway the product is 7.5, which Mathf.RoundToInt takes to the even neighbour 8, giving 48 and 7. The end is 55 with an empty gain label, exactly as now.

The final assignment of newPoints and the clearing of the gain stay after the loop, so the closing picture never depends on the last frame landing on a full fraction. This also covers a duration of zero in the inspector: the loop body never runs, no division by zero takes place, and the overlay falls back to the plain swap. A zero slide duration likewise puts the label at its resting place at once. A gain of zero shows the total and a 0 that do not change, and a negative difference would simply count downwards.

The present coroutine waits with WaitForSecondsRealtime, so a timeScale of zero does not hold it up. The loops have to keep that property, which is why they advance by Time.unscaledDeltaTime. Using Time.deltaTime would be an easy slip, and it would freeze the gain below its resting place as soon as the window is open with the game paused, since the elapsed time would never grow.

Per-frame writing makes overlapping runs matter more. Already today, if a claim from 40 to 55 is followed half a second later by one from 55 to 65, the first coroutine goes on: it blanks the second gain after only half a second and hides the overlay half a second before the second run is finished. With counting, two loops could also fight over the same labels frame by frame. So I keep the running Coroutine in a field, and a new claim stops the previous one before writing its own texts. Whether the player can really claim twice that quickly depends on the overlay and the entry buttons, which I still have to check, but the guard costs little.

Queueing the second claim would be the other answer. I prefer replacing, because the upper label then starts from the prevPoints passed in, which is most likely the total the first run was heading for, and nobody has to sit through a backlog of overlays. The entry passes in only the old and new totals, and that call keeps its shape, so nothing on its side has to change.

Leaving the window is the other interruption. If closing deactivates the object that owns the coroutine, Unity stops it where it stands, and the canvas could be left on with the label parked below. If closing does not deactivate it, the overlay goes on playing over whatever comes next. StopClaimAnimation settles both cases: it stops the run, returns the gain to its resting position and hides the canvas. I call it in the part of Close that disables the input actions, after the early return for the webshop, so closing that layer does not touch the overlay.

StopClaimAnimation returns straight away when no run is recorded. This is more than tidiness. addedRewardInitialPos is probably captured at startup, and a Close arriving before then would otherwise write a zero position into the label and have it picked up as the resting place. The coroutine clears the field itself when it hides the canvas, so a later Close finds nothing to do. The assignment is safe because the coroutine always reaches at least the 1.5 second wait, so it can never finish before StartCoroutine has returned.

A play mode test should claim from 40 to 55 with timeScale at zero and check that the label starts below its resting place, that the two labels add up to 55 on each frame of the count, and that the overlay ends on 55 and then hides. A second test should start another claim midway and check that only the later numbers appear for its full length. A third should close the window during the slide and expect the canvas off and the label back at rest. The look of the slide needs checking by eye in the scene, since a layout group on the label's parent would override its anchored position.

@@ -2,9 +2,10 @@
  * Runs the challenge program window. Opening it refreshes ChallengeManager and the entry texts,
  * shows a one-time explainer, and links the entries' buttons for gamepad navigation. Closing
  * removes one layer per call: the confirmation page, then the webshop, and only then the window
- * itself. After a claim, an entry calls ClaimChallengeAnimation, which shows an overlay with the
- * old total and the gain, then the new total. The per-index methods forward to entryUIs, so an
- * index is a position in that list.
+ * itself. After a claim, an entry calls ClaimChallengeAnimation, which shows an overlay where the
+ * gain slides in next to the old total and is then counted into it, ending on the new total. A
+ * new claim replaces an animation still playing, and closing the window ends it. The per-index
+ * methods forward to entryUIs, so an index is a position in that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,14 @@
         [SerializeField] private WebshopConfirmationPage webshopConfirmationPage;
         [SerializeField] private UIExplainer uiExplainer;
         [SerializeField] private float rewardAnimDuration = 1f;
+        // The slide is part of rewardAnimDuration, while the count comes after it.
+        [SerializeField] private float rewardSlideDuration = 0.3f;
+        [SerializeField] private float rewardCountDuration = 0.6f;
         private Vector2 addedRewardInitialPos;
-        private Vector2 addedRewardHiddenPos = new Vector2(0f, -1080f);
+        // Relative to addedRewardInitialPos, so the gain always slides straight up.
+        private Vector2 addedRewardHiddenOffset = new Vector2(0f, -1080f);
+        // The claim animation now playing, or null.
+        private Coroutine _claimAnimation;
 
         private ChallengeManager _challengeManager;
         private PlayerInputActions _playerInputActions;
@@ -137,6 +144,9 @@
                 return;
             }
             
+            // The overlay belongs to this window, so a claim animation still playing ends with it.
+            StopClaimAnimation();
+            
             _playerInputActions.Disable();
             challengesUI.gameObject.SetActive(false);
             
@@ -178,27 +188,78 @@
         
         public void ClaimChallengeAnimation(int prevPoints, int newPoints)
         {
+            // Two runs would write to the same labels, so the newest claim replaces the older one.
+            StopClaimAnimation();
+            
             // For example, prevPoints 40 and newPoints 55 give 15, shown next to the old total
-            // until the animation swaps the values.
+            // until the animation counts it into the total.
             int addedPoints = newPoints - prevPoints;
             
             rewardsTopRowTMP.text = prevPoints.ToString();
             rewardsAddedPointsTMP.text = addedPoints.ToString();
             
-            StartCoroutine(ClaimPointsAnim(prevPoints, newPoints, addedPoints));
+            _claimAnimation = StartCoroutine(ClaimPointsAnim(prevPoints, newPoints, addedPoints));
         }
 
         /// <summary>
-        /// Shows the old total and the gain for rewardAnimDuration, then the new total alone for
-        /// 1.5 seconds, then hides the overlay. WaitForSecondsRealtime uses unscaled time, so a
-        /// paused timeScale does not stall the animation.
+        /// Ends a running claim animation, puts the gain label back in its resting place and hides
+        /// the overlay. Does nothing when no animation is running.
+        /// </summary>
+        private void StopClaimAnimation()
+        {
+            if (_claimAnimation == null) return;
+
+            StopCoroutine(_claimAnimation);
+            _claimAnimation = null;
+
+            rewardsAddedPoints.anchoredPosition = addedRewardInitialPos;
+            rewardsCanvas.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the old total and the gain for rewardAnimDuration, with the gain sliding in at the
+        /// start. Then counts the gain into the total over rewardCountDuration, shows the new total
+        /// alone for 1.5 seconds and hides the overlay. All steps use unscaled time, so a paused
+        /// timeScale does not stall the animation.
         /// </summary>
         private IEnumerator ClaimPointsAnim(int prevPoints, int newPoints, int addedPoints)
         {
+            Vector2 hiddenPos = addedRewardInitialPos + addedRewardHiddenOffset;
+            float slideDuration = Mathf.Min(rewardSlideDuration, rewardAnimDuration);
+
+            // Moved away before the canvas is shown, so the gain never flashes in its final place.
+            rewardsAddedPoints.anchoredPosition = hiddenPos;
+
             //Show the rewards canvas
             rewardsCanvas.gameObject.SetActive(true);
-            
-            yield return new WaitForSecondsRealtime(rewardAnimDuration);
+
+            float elapsed = 0f;
+            while (elapsed < slideDuration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+                rewardsAddedPoints.anchoredPosition = Vector2.Lerp(hiddenPos, addedRewardInitialPos, t);
+            }
+
+            rewardsAddedPoints.anchoredPosition = addedRewardInitialPos;
+
+            // Only the rest of rewardAnimDuration is left to wait after the slide.
+            yield return new WaitForSecondsRealtime(Mathf.Max(0f, rewardAnimDuration - elapsed));
+
+            // Both labels come from the same counted value, so they always add up to newPoints.
+            elapsed = 0f;
+            while (elapsed < rewardCountDuration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / rewardCountDuration);
+                int countedPoints = Mathf.RoundToInt(addedPoints * t);
+                rewardsTopRowTMP.text = (prevPoints + countedPoints).ToString();
+                rewardsAddedPointsTMP.text = (addedPoints - countedPoints).ToString();
+            }
             
             rewardsTopRowTMP.text = newPoints.ToString();
             // Setting the text to null clears the gain label once it has been merged into the
@@ -208,6 +269,7 @@
             yield return new WaitForSecondsRealtime(1.5f);
 
             rewardsCanvas.gameObject.SetActive(false);
+            _claimAnimation = null;
 
             yield return null;
 
